Reading HOST.TXT content ignores the whole file as soon as one of its four values is blank: blank lines are dropped, the count no longer comes to four, nothing is read, and success is still returned, so old values stay in place unnoticed.

A blank line should count as an empty value in its own position: that field goes back to its unset value and the others are read. If a line then cannot be read as its value, parsing should report failure. Content with four filled lines, too few lines, or extra filled lines must behave as it does today.

ParseContent splits the content on carriage return and line feed with RemoveEmptyEntries, then only does work when exactly four pieces come out. That makes the position of a value depend on every value before it being non-empty. The moment one line is blank, the count drops to three, the loop never runs, and the method falls through to its final return of true. The caller gets a success result and a block whose fields are whatever they were beforehand.

This is not only a matter of files edited by hand. GetFileContents joins the four printed values with CRLF, so a field that prints an empty string gives a blank line. The comment there says a null or empty string field shows as $0, which covers the three strings. The summary just below ParseContent, however, treats an empty field and a field printing $0 as separate cases, so some field can print nothing. The date is probably the one that does so when it is unset, though that has to be checked in its class.

Take the content "5550100\r\n\r\nspare\r\npw", a phone number, no date, a note and a password. Under the present lines the split yields "5550100", "spare" and "pw". Three is not four, so no field is touched and the result is true. With the new lines the content is split again with blanks kept, giving "5550100", an empty string, "spare" and "pw". The phone, notes and password are parsed into their own fields, the date is cleared, and the result is true provided those three parses succeed.

The tempting fix is simply to switch the split to StringSplitOptions.None. That breaks input that works today. Content such as "5550100\r\n\r\n01/02/2024\r\nspare\r\npw" has five lines once blanks are kept, yet the present code happily finds four filled ones and parses them. Keeping the char separators would be worse still, because every CRLF would then produce an extra blank entry between its two characters.

So I keep the existing split as the first step. If it yields four filled lines, they are used as they are, wherever blank lines happen to fall around them. Only when that count is not four does SplitValues look at positions. Every input that is parsed at present therefore goes through the same strings in the same order, and the new behaviour is confined to content that is currently skipped.

For the positional split I use string separators with "\r\n" listed first, then the single characters. At a CRLF the pair is matched as one break, so the line after it keeps its number, while content with bare line feeds or bare carriage returns still works. The language's own Split does all of this, and I see no need for a reader or a hand-written scan.

Trailing breaks need some care. A file with a blank second line and a final CRLF splits into five lines, the last one blank, and it should still be read. I therefore drop lines past the fourth when all of them are blank. If any of them holds text, the longer array is returned unchanged, its length is not four, and ParseContent skips it and returns true just as it does now. Guessing which of five filled lines belongs to which value would be worse than leaving them alone.

Content with fewer than four lines, counting blank ones, also stays ignored. I considered filling the missing tail with empty values, but then a single stray line of text would become the phone number and wipe the rest. GetFileContents always writes three breaks between four values, so an empty last value still arrives as four lines: "a\r\nb\r\nc\r\n" ends in a blank fourth entry. Four entirely blank lines are read as four empty values, which follows from the same rule and is what such a file says.

What a blank line should do to its field is the next question. Leaving the field alone would mix a new phone number with an old date if the block has been filled before, which is the same stale data in a smaller dose. Passing the empty string to Parse would depend on how each field type treats it, and the date may well refuse it. I prefer to give the field the value a freshly constructed field of its type has. The one thing to confirm is that assigning that value prints the same as never having assigned one.

That means the code must know which position is the date, since it is the only value that is not a FieldString. The numbers 1 to 4 are currently bare literals in the properties and again as an offset in the loop and in GetFileContents. I give them names next to FILENAME and use those in all these spots, so the clearing code, the properties and the writer share a single statement of the layout. The values are the same, so each property still returns the same field.

One result does change for callers besides the values. Take "5550100\r\nspare\r\npw\r\n", where the date line is missing altogether rather than blank. Today it is three entries, ignored, with true returned. Now it is four lines with a blank last one, so "spare" is offered to the date, whose parse probably fails, and ParseContent returns false. The phone number has already been stored by then, as happens at present when the second of four filled lines fails. I think reporting that content as unreadable is right, and it matches how a full file is handled.

Callers otherwise need nothing new. Code elsewhere reads LastRead.Value from a HostBlock and copies PhoneNumber.Value from one block to another, and neither the property types nor their names move. The text GetFileContents produces stays as it is too, because only the literal in Skip gets a name there; the stored format must not shift under files already on devices. Its comment should mention the blank line, since the reader now relies on it.

A test should start from a block that already has all four values, parse content with the date line blank, and check that the date equals that of a new block while the other three hold the new text. The same should be done for a blank first and a blank last line, with and without a final CRLF. Beside these, four filled lines with a blank line among them must still parse, and five filled lines or a single line must leave every value alone and return true. A line of plain words in the date position should be pinned to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HOST.TXT file's four values as fields after the base class's first field: phone
  * number, a last-read date with slashed date display, notes, and an FTP password string. Content
- * is parsed line by line into Fields[1] to Fields[4]. GetWriteCommand builds the device command
+ * is parsed line by line into Fields[1] to Fields[4], where a blank line stands for an empty
+ * value and keeps its position. GetWriteCommand builds the device command
  * string, and GetFileContents gives the four values joined by CRLF.
  */
 using System;
@@ -14,22 +15,31 @@
     public class HostBlock : FileBase
     {
         private const string FILENAME = "HOST.TXT";
+
+        // Positions of the values in Fields. The base class owns the field before FIRST_VALUE, and
+        // line i of the file (counted from 0) belongs to Fields[i + FIRST_VALUE].
+        private const int VALUE_COUNT = 4;
+        private const int FIRST_VALUE = 1;
+        private const int PHONE_NUMBER = FIRST_VALUE;
+        private const int LAST_READ = FIRST_VALUE + 1;
+        private const int NOTES = FIRST_VALUE + 2;
+        private const int FTP_PW = FIRST_VALUE + 3;
      
         public FieldString PhoneNumber
         {
-            get { return Fields[1] as FieldString; }
+            get { return Fields[PHONE_NUMBER] as FieldString; }
         }
         public FieldDateTime LastRead
         {
-            get { return Fields[2] as FieldDateTime; }
+            get { return Fields[LAST_READ] as FieldDateTime; }
         }
         public FieldString Notes
         {
-            get { return Fields[3] as FieldString; }
+            get { return Fields[NOTES] as FieldString; }
         }
         public FieldString FTPPW
         {
-            get { return Fields[4] as FieldString; }
+            get { return Fields[FTP_PW] as FieldString; }
         }
         public HostBlock() : base(FILENAME)
         {
@@ -42,18 +52,24 @@
 
         public override bool ParseContent(string content)
         {
-            string[] strFields = content.Split(new char[] { '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            string[] strFields = SplitValues(content);
 
             // Process all parameters.
-			if (strFields.Length == 4) {
-                // Only exactly four non-empty lines are parsed, line i into Fields[i + 1]. Any
+			if (strFields.Length == VALUE_COUNT) {
+                // Line i goes into Fields[i + FIRST_VALUE], and a blank line empties its field. Any
                 // other count skips parsing and still returns true, and the first field that fails
                 // to parse returns false at once.
                 for (int i = 0; i < strFields.Length; i++)
                 {
+                    if (strFields[i].Length == 0)
+                    {
+                        ClearValue(i + FIRST_VALUE);
+                        continue;
+                    }
+
                     bool parseStatus = false;
 
-                    parseStatus = Fields[i + 1].Parse(strFields[i]);
+                    parseStatus = Fields[i + FIRST_VALUE].Parse(strFields[i]);
                     
                     if (parseStatus == false)
                     {
@@ -64,6 +80,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the content into its value lines. Exactly four non-empty lines are taken as they
+        /// are, wherever blank lines fall around them. Otherwise blank lines keep their position,
+        /// and lines past the fourth are dropped only if all of them are blank.
+        /// </summary>
+        private static string[] SplitValues(string content)
+        {
+            string[] filledLines = content.Split(new char[] { '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            if (filledLines.Length == VALUE_COUNT)
+            {
+                return filledLines;
+            }
+
+            // "\r\n" comes first so that the pair counts as one line break.
+            string[] allLines = content.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (allLines.Skip(VALUE_COUNT).All(p => p.Length == 0))
+            {
+                return allLines.Take(VALUE_COUNT).ToArray();
+            }
+            return allLines;
+        }
+
+        /// <summary>
+        /// Sets the field at the given position back to the value of a newly created field.
+        /// </summary>
+        private void ClearValue(int index)
+        {
+            if (index == LAST_READ)
+            {
+                LastRead.Value = new FieldDateTime(FieldDateTime.DisplayType.DateSlashed).Value;
+            }
+            else
+            {
+                ((FieldString)Fields[index]).Value = new FieldString().Value;
+            }
         }
 
         /// <summary>
@@ -107,9 +160,10 @@
         public override byte[] GetFileContents()
         {
             // The four values are written one per line, and a null or empty string field shows as
-            // $0.
+            // $0. A field that prints nothing leaves its line blank, which ParseContent reads back
+            // as an empty value.
             return Communications.USBDevice.Encoding.GetBytes(
-                string.Join("\r\n", Fields.Skip(1).Select(p => p.ToString())));
+                string.Join("\r\n", Fields.Skip(FIRST_VALUE).Select(p => p.ToString())));
         }
         #region Properties
         public string FilePath
